The command driver can only reach the game and the credits by playing through the menu: pressing Start and then waiting out whatever opens the next scene. A test or a person who only wants to look at the credits roll, or at a fresh game scene, has to replay the steps before it every time. A reloaded scene also cannot be told apart from the one already open. I want a typed command that opens any registered scene by name, with its first frame run, and that announces the scene again even when it is reopened. A mistyped scene name should be reported with the names that do exist, and the open scene should stay as it is.

Today the driver turns each typed line into one of a few things: a key or button press lasting one frame, a wait, a reflected method call, a move, a joystick connection, or a description of an object. Scenes are registered through the `Register` wrapper, which empties the name table before each build. Nothing a user types can open a scene directly. The only way from the menu into the game or the credits is whatever the scene scripts do in reaction to input. A test about the credits scroll therefore has to walk through every scene before it, which is slow and couples unrelated tests.

The host already offers what is needed. The menu is opened at start by `Host.Load` followed by `Host.OpenPendingScene`, and then one frame is run so that Awake, Start and Update have happened before anything is reported. I want a `load` command that does the same for any scene by name. I prefer this to a "skip" command tied to the menu's Start button, because it would not depend on how the menu or the game decide to move on. It also reuses calls the file already makes in the same way.

The first concern is validation. I do not know what `Host.Load` does with a name that was never registered: it might throw later, inside a frame, or silently leave the old scene open. So the driver should keep its own record of registered names and refuse an unknown one before the host is touched. The natural place to record them is the `Register` wrapper, since every scene goes through it. A list keeps the registration order, so the error message can name the scenes as Menu, Game and Credits rather than in hash order.

Start runs again for every test and calls Register each time, so a plain append would grow the list with duplicates on every run. The wrapper should add a name only if it is not there yet. With that in place, `load Credit` reports `cannot follow "load Credit": no scene Credit, only Menu, Game, Credits`. The throw happens before the host is called, so the open scene and its objects stay as they were. Run's catch already turns the exception into that line, and changes are still reported afterwards.

The second concern is reporting. `ReportChanges` prints the scene line only when `Host.SceneName` differs from `m_shownScene`, and only then empties `m_shownTexts`. Loading a different scene would therefore be announced correctly without help. Reloading the same scene would not: `load Game` while in Game prints no scene line, and a user could not tell that anything happened. Texts would not be judged against stale entries, though, since the rebuilt scene's text components are new objects. So after opening the scene I set `m_shownScene` to null. The next report then prints the scene line, clears the table and prints every text of the new scene afresh. I limit this reset to the command itself and leave the start path alone, so Start's output stays exactly as it is.

Here are two examples. From the menu, `load Credits` today gives `cannot follow "load Credits": no such command`, followed by whatever changed, which is nothing. With the command, the Credits scene is built and one frame of `c_frame` runs. The output then holds `scene Credits` and any texts the credits scripts set in that frame. While in Game, `load Game` prints `scene Game` again along with the game's texts, and the name table holds the newly built objects, because the Register wrapper empties it before the build.

Running exactly one frame mirrors how Start opens the menu, which also ends with a single frame. It means that objects looked up right after `load` have already run their Awake. The existing joystick comment says a joystick is noticed at the next Awake that reads the joystick names. So `joystick Pad` followed by `load Game` should probably give the same input device state as reaching the game through `button Start`. That still has to be checked against the device checker's actual reading.

A missing scene name, as in a bare `load`, hits `words[1]` and throws an index error. Run reports it in the same way as for `key` or `move` without an argument, so I add no special case. The command name itself cannot clash with anything, because the switch's default currently rejects `load` as "no such command".

Beyond the new case in Run's switch, three other things need to change. The record of scene names and its upkeep in `Register` are needed so the check has something to compare against. A small helper keeps the check, the host calls, the reset and the frame together, next to `Find`. The opening comment of the class should also mention that scenes can be opened directly, because it describes what the driver does. The comment on `m_objects` stays true, since loading still goes through the Register wrapper.

A test should pin down four things. First, `load Credits` from the menu yields `scene Credits`, and `Program.Find("CreditsText")` then works while `Find("StartText1")` throws. Second, `load Game` twice in a row prints `scene Game` both times. Third, `load Nowhere` reports the three registered names and leaves `scene` unchanged. Fourth, calling Start twice does not repeat names in that message.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It loads the language assets, builds the
-// three scenes in code, runs the frames and turns typed commands into the input a player gives.
+// three scenes in code, runs the frames and turns typed commands into the input a player gives;
+// "load" opens any of the scenes directly, without playing through the ones before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,11 @@
     /// change away from the last printed mode is.
     /// </summary>
     private static CursorLockMode m_shownCursor;
+    /// <summary>
+    /// Names given to Register, in the order registered and each once even when Start runs again,
+    /// so the "load" command can refuse a scene that does not exist before Host is asked to open it.
+    /// </summary>
+    private static readonly List<string> m_scenes = new List<string>();
 
     /// <summary>
     /// L'asset de langues, partagé par toutes les scènes.
@@ -126,6 +132,12 @@
                     for (float waited = 0; waited < float.Parse(words[1]); waited += c_frame)
                         Host.RunFrame(c_frame);
                     break;
+                case "load":
+                    // Opens the named scene at once, as Start opens the menu, and runs one frame
+                    // so its scripts have run Awake, Start and Update before the changes are
+                    // reported; the scene line is printed even when the open scene is reloaded.
+                    LoadScene(words[1]);
+                    break;
                 case "call":
                     // At most four words, so the last one keeps its spaces: "call
                     // InteractionAction DisplayCustomMessage CAN Open the door" gives the method
@@ -173,6 +185,24 @@
         // An unknown name throws, which Run reports as "cannot follow"; objects of a scene that
         // has been left are no longer in the table.
         return m_objects.TryGetValue(p_name, out GameObject found) ? found : throw new ArgumentException($"no object {p_name}");
+    }
+
+    /// <summary>
+    /// Ouvre une scène enregistrée sans passer par les précédentes.
+    /// </summary>
+    private static void LoadScene(string p_scene)
+    {
+        // Checked here, so a mistyped name is reported with the known scenes and the open scene
+        // stays as it was.
+        if (!m_scenes.Contains(p_scene))
+            throw new ArgumentException($"no scene {p_scene}, only {string.Join(", ", m_scenes)}");
+
+        Host.Load(p_scene);
+        Host.OpenPendingScene();
+        // Forgetting the shown scene makes ReportChanges print the scene line and every text
+        // again, even when the scene reopened is the one that was already open.
+        m_shownScene = null;
+        Host.RunFrame(c_frame);
     }
 
     private static Dictionary LoadLanguage(string p_name)
@@ -268,6 +298,9 @@
 
     private static void Register(string p_scene, Action p_build)
     {
+        // Start registers the scenes again on each run, so a name is recorded only once.
+        if (!m_scenes.Contains(p_scene))
+            m_scenes.Add(p_scene);
         Host.Register(p_scene, () =>
         {
             // Emptied first, so Find sees only the objects of the scene being built.
